When the copy email page opens, two jobs start in the background: the automatic path fix and the category suggestion load. If the path fix fails, nothing is recorded anywhere. If the suggestion load fails, the log holds only the bare exception, with no hint of the account concerned. Both failures should reach the error log with enough context to tell what was attempted and on which data.

The setup code calls `TryAutoNormalizeV3PathAsync()` as a bare statement, and the comment above it says that the returned task is discarded. Nobody awaits that task, so an exception inside it stays in the task and never reaches `ErrorLog`. The suggestion load is better off, because its catch block adds an `ErrorLogItem`. It passes on only the exception, though, so an entry about a refused request does not say that category suggestions were involved, or for which destination account.

For the path fix I put a small awaiting method around the existing one and start that from setup, still without waiting. Making `TryAutoNormalizeV3PathAsync` itself async would also work, but its body would have to be restructured for a gain that a wrapper gives as well. The call sits inside the try, so an exception thrown before a task even exists is caught too. That is one visible difference: such an exception leaves the setup handler today, whereas now it is logged and setup continues with the suggestions. Probably the helper underneath is async and this case never arises.

The log only demonstrably accepts an exception here, so I carry the context in an `InvalidOperationException` whose message ends with the original message and whose inner exception is the original. Whether the log view prints inner exceptions still has to be checked, which is why the original text is repeated in the outer message. The consequence is that suggestion failures now appear under the outer exception type. Anything that filters the log by type would notice, though I expect nothing does.

Timing matters for the values reported. The path fix exists to change the account and folders, so I read them before it starts; otherwise a failure halfway through could report values that are already rewritten. For suggestions I use `destAccount`, the account this load was started for, and not the current settings, since the user may have picked another one meanwhile. The catch block already compares `gen` with `_categoryLoadGeneration` after logging. I make the same comparison for the message, so a failure that no longer affects the chips can be told apart from one that does. The check that follows still decides whether the chips are touched.

Take a path fix that throws an `IOException` saying "disk error" while the base folder is "Inbox/Old". Today the log stays empty; afterwards it has one entry that names the account id, "Inbox/Old" and the subfolder, and ends in "disk error". Take a suggestion load for the username "archive" that fails with "timeout". Today the entry wraps just that exception; afterwards its message reads "Loading category suggestions for destination account 'archive' failed: timeout". A test should pin down that each failure gives exactly one entry, that the inner exception is the original, and that a superseded load says so.

@@ -44,7 +44,7 @@
                 InitDestFolderMustExist(settings);
                 // The returned task is discarded, so setup does not wait for the auto-fix to
                 // finish.
-                TryAutoNormalizeV3PathAsync();
+                _ = RunAutoFixLoggedAsync(settings);
                 TryLoadCategorySuggestions();
             }
         };
@@ -103,10 +103,46 @@
         }
         catch (Exception ex)
         {
-            ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            // A superseded load is still logged, but marked, because it no longer affects the chips.
+            var superseded = gen != _categoryLoadGeneration;
+            LogFailure(
+                $"Loading category suggestions for destination account '{destAccount.Username}' failed"
+                + (superseded ? " (superseded by a newer load)" : string.Empty),
+                ex);
             if (gen != _categoryLoadGeneration) return;
             // On failure the chips get an empty list but are still told the destination is Graph.
             CategoryChips.SetSuggestions(new List<EmailMasterCategory>(), hasGraphAccount: true);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure together with what the page was doing. The original exception is kept as
+    /// the inner exception.
+    /// </summary>
+    private static void LogFailure(string context, Exception ex)
+    {
+        ErrorLog.Instance.Add(new ErrorLogItem(
+            new InvalidOperationException($"{context}: {ex.Message}", ex)));
+    }
+
+    /// <summary>
+    /// Runs the path auto-fix and logs its failures, because the caller discards the task.
+    /// </summary>
+    private async Task RunAutoFixLoggedAsync(TaskSettingsCopyEmail settings)
+    {
+        // Read before the start, because the auto-fix can overwrite these values.
+        var accountId = settings.EmailAccountId;
+        var baseFolder = settings.BaseFolder;
+        var dynamicSubFolder = settings.DynamicSubFolder;
+        try
+        {
+            await TryAutoNormalizeV3PathAsync();
+        }
+        catch (Exception ex)
+        {
+            LogFailure(
+                $"Path auto-fix failed (account {accountId}, base folder '{baseFolder}', subfolder '{dynamicSubFolder}')",
+                ex);
         }
     }
 
